The caption result carries more than a dozen VerifiedDetails variants, split by plan type (Par, NonPar, ULIP/Ulip), by Torrelia versus non-Torrelia, and by the NonSelf and New families. It also has a CommonForAllVerifiedDetails caption. Nothing says which variant belongs to which situation. Every screen that shows the declaration has to repeat the branching, match the inconsistent ULIP/Ulip spellings, and remember to fall back to the common caption itself. We want one place on the caption result that returns the right declaration caption for a plan type, variant family and Torrelia flag, and falls back to the common caption when that variant is missing or empty.

Today CaptionMasterResultInfo is a plain carrier of strings. The VerifiedDetails section holds three Torrelia variants: VerifiedDetailsTorreliaPar, VerifiedDetailsTorreliaNonPar and VerifiedDetailsTorreliaULIP. It holds three Torrelia NonSelf variants, three Torrelia New variants and three NonTorrelia New variants. It also holds CommonForAllVerifiedDetails and a few one-off members. The doc comments are explicit that the class never chooses a variant and never falls back to the common caption. The file header also says nothing here checks for an empty caption.

That leaves the choice to each caller. The communication screen probably reads CommonForAllVerifiedDetails directly into its declaration text. Any screen that wants a plan-specific declaration has to rebuild the same matrix of plan type, family and Torrelia flag. It also has to remember that the New members spell Ulip while the older ones spell ULIP, and decide for itself what to do when the server leaves a variant null. Those are exactly the places where copies drift apart.

I want a single method on the result, GetVerifiedDetailsCaption. It takes a plan type, a variant family and a Torrelia flag and returns the caption to show. To keep the arguments honest I add two small enums next to the classes. VerifiedDetailsPlanType has Par, NonPar and Ulip. VerifiedDetailsVariant has Standard, NonSelf and New. I pick one Ulip member for the plan type on purpose. The caller should not need to know which property family uses which spelling; the method maps Ulip to VerifiedDetailsTorreliaULIP, VerifiedDetailsTorreliaULIPNonSelf, VerifiedDetailsTorreliaUlipNew or VerifiedDetailsNonTorreliaUlipNew as needed.

The matrix is not complete, and the method has to be honest about that. Torrelia has a member for every family and plan type. Non-Torrelia only has New members. For non-Torrelia with Standard or NonSelf, no specific caption exists, so the method goes straight to CommonForAllVerifiedDetails. That is what the name of that member implies.

I considered two other shapes. One uses separate booleans for NonSelf and New. That allows a NonSelf-and-New combination that no property backs, and I would need a precedence rule nobody asked for. A single three-valued family enum makes that state unrepresentable. Another option is to pass in a property name and use reflection. That hides the mismatched spellings instead of mapping them, and it breaks silently if a member is renamed. A plain switch over the three plan types, in a private static helper PickByPlanType that takes the three candidate strings, keeps each family to one line and stays readable.

The fallback rule is that a null or empty chosen caption yields CommonForAllVerifiedDetails, and otherwise the chosen caption comes back unchanged. I use string.IsNullOrEmpty and not a whitespace check. A caption made only of spaces is odd, but it is still something the server sent, and I don't want to second-guess it. I do not fall back further to the plain VerifiedDetails member or to the one-off members such as VerifiedDetailsDraraTia and VerifiedDetailsAllaTro. Their relationship to the matrix is not stated anywhere, and guessing would be worse than leaving them to the callers that already use them. If CommonForAllVerifiedDetails is itself null, the method returns null. It does not invent a string; callers that pass captions through CheckForNull keep doing so.

This object is what FillCaption returns, so it is probably serialized between service and client. I therefore add no properties: only a method and a private static helper, plus two enums outside the class. Standard XML and JSON serializers ignore methods, so the wire shape stays exactly as it is. Every existing property keeps its name, type and setter, so assignments like AnnuityOptn = captionreturn(Captionlist, 36) and reads like ComboId.CheckForNull() compile and behave as before. The enums are new names in the same namespace, and nothing else in the program should collide with them, though that is worth a quick search.

Some comments become false and must change. The file header says no member holds logic and that nothing picks a variant or checks for an empty caption. The class summary says every member is a string, which no longer holds once a method is a member, so I narrow it to every property. The VerifiedDetails block comment says the class never chooses a variant. The CommonForAllVerifiedDetails comment says the class does not fall back to it. Each of these now describes the new method accurately. The comment about the New variants spelling Ulip stays true: the properties keep that spelling, and only the enum hides it.

Two examples. Suppose the server fills VerifiedDetailsTorreliaULIPNonSelf with "Declaration U" and CommonForAllVerifiedDetails with "Declaration C". Today the caller must know to read the ULIP NonSelf member and gets "Declaration U" only if it names it exactly. With the method, GetVerifiedDetailsCaption(VerifiedDetailsPlanType.Ulip, VerifiedDetailsVariant.NonSelf, true) returns "Declaration U". If that member had come back as an empty string, the same call returns "Declaration C" rather than an empty label. A caller reading the member directly would still get "".

Second example: a non-Torrelia Par policy on the Standard family. GetVerifiedDetailsCaption(VerifiedDetailsPlanType.Par, VerifiedDetailsVariant.Standard, false) returns "Declaration C", because there is no non-Torrelia Standard member. Switching to VerifiedDetailsVariant.New returns VerifiedDetailsNonTorreliaParNew if it is non-empty, and the common caption otherwise.

A test should pin down each of the twelve specific mappings. For each one, set only that member to a distinct value and assert the matching call returns it. This catches any swapped ULIP/Ulip or NonSelf/New wiring. Tests should also check that an empty or null specific member yields CommonForAllVerifiedDetails. They should check that non-Torrelia Standard and NonSelf always yield the common caption even when Torrelia members are set. They should check that a null common caption with no specific caption yields null. Finally, a serialization round trip of the result should produce the same properties as before.

The default branch of PickByPlanType returns null for an out-of-range cast enum value, which then falls back to the common caption. The switch over the variant family leaves caption null in the same situation. An unexpected value therefore degrades to the common declaration rather than throwing, which matches how the rest of the caption code treats missing text.

@@ -2,8 +2,9 @@
  * Defines the caption request, which names only a language, and the caption result, a flat object
  * with one string property per caption. The result spans btn-prefixed labels, OTP prompts, plan
  * and policy captions, a block for incomplete PCVC records and a long family of VerifiedDetails
- * variants. No member holds logic: every property is a string that stays null until set, and
- * nothing here picks a variant, formats a value or checks for an empty caption.
+ * variants. Every property is a string that stays null until set. The one piece of logic picks a
+ * VerifiedDetails variant by plan type, variant family and Torrelia flag, falling back to
+ * CommonForAllVerifiedDetails when the chosen variant is null or empty; nothing formats a value.
  */
 namespace Bralerio.AppServices.Info
 {
@@ -16,7 +17,27 @@
        public int langID { get; set; }
     }
     /// <summary>
-    /// Every member is a string, including ones named for amounts, terms or dates such as
+    /// Plan type used to pick a VerifiedDetails caption variant. Ulip stands for both the ULIP and
+    /// the Ulip spellings used by the property names.
+    /// </summary>
+    public enum VerifiedDetailsPlanType
+    {
+        Par,
+        NonPar,
+        Ulip
+    }
+    /// <summary>
+    /// Family of VerifiedDetails variants to pick from: the plain ones, the NonSelf ones or the New
+    /// ones.
+    /// </summary>
+    public enum VerifiedDetailsVariant
+    {
+        Standard,
+        NonSelf,
+        New
+    }
+    /// <summary>
+    /// Every property is a string, including ones named for amounts, terms or dates such as
     /// PremiumAmt, SumAssured and date, so they hold text only and nothing converts them.
     /// </summary>
     public class CaptionMasterResultInfo
@@ -99,7 +120,8 @@
         /// <summary>
         /// From here down most members are VerifiedDetails variants differing by name suffix (Par,
         /// NonPar, ULIP, NonSelf, New and others), alongside per-field captions such as OwnerDOB,
-        /// NomineeName and Pincode; the class never chooses which variant applies.
+        /// NomineeName and Pincode; GetVerifiedDetailsCaption chooses among the Torrelia and
+        /// NonTorrelia Par, NonPar and ULIP/Ulip variants.
         /// </summary>
         public string VerifiedDetails { get; set; }
         public string OwnerDOB { get; set; }
@@ -127,8 +149,8 @@
         public string VerifiedDetailsTorreliaNonPar { get; set; }
         public string VerifiedDetailsTorreliaULIP { get; set; }
         /// <summary>
-        /// One more independent string; the class does not fall back to it when a specific variant
-        /// is null.
+        /// One more independent string; GetVerifiedDetailsCaption falls back to it when the chosen
+        /// variant is null or empty, or when no specific variant exists.
         /// </summary>
         public string CommonForAllVerifiedDetails { get; set; }
         public string VerifiedDetailsDraraTia { get; set; }
@@ -149,5 +171,52 @@
         public string VerifiedDetailsNonTorreliaNonParNew { get; set; }
         public string VerifiedDetailsNonTorreliaUlipNew { get; set; }
         public string VerifiedDetailsAllaTro { get; set; }
+
+        /// <summary>
+        /// Returns the VerifiedDetails caption for a plan type and variant family. Torrelia plans
+        /// use the VerifiedDetailsTorrelia members for every family; other plans only have New
+        /// variants, so Standard and NonSelf go straight to CommonForAllVerifiedDetails. When the
+        /// chosen member is null or empty, CommonForAllVerifiedDetails is returned instead, which
+        /// may itself be null. The remaining VerifiedDetails members are never returned here.
+        /// </summary>
+        public string GetVerifiedDetailsCaption(VerifiedDetailsPlanType planType, VerifiedDetailsVariant variant, bool isTorrelia)
+        {
+            string caption = null;
+            if (isTorrelia)
+            {
+                switch (variant)
+                {
+                    case VerifiedDetailsVariant.Standard:
+                        caption = PickByPlanType(planType, VerifiedDetailsTorreliaPar, VerifiedDetailsTorreliaNonPar, VerifiedDetailsTorreliaULIP);
+                        break;
+                    case VerifiedDetailsVariant.NonSelf:
+                        caption = PickByPlanType(planType, VerifiedDetailsTorreliaParNonSelf, VerifiedDetailsTorreliaNonParNonSelf, VerifiedDetailsTorreliaULIPNonSelf);
+                        break;
+                    case VerifiedDetailsVariant.New:
+                        caption = PickByPlanType(planType, VerifiedDetailsTorreliaParNew, VerifiedDetailsTorreliaNonParNew, VerifiedDetailsTorreliaUlipNew);
+                        break;
+                }
+            }
+            else if (variant == VerifiedDetailsVariant.New)
+            {
+                caption = PickByPlanType(planType, VerifiedDetailsNonTorreliaParNew, VerifiedDetailsNonTorreliaNonParNew, VerifiedDetailsNonTorreliaUlipNew);
+            }
+            return string.IsNullOrEmpty(caption) ? CommonForAllVerifiedDetails : caption;
+        }
+
+        private static string PickByPlanType(VerifiedDetailsPlanType planType, string par, string nonPar, string ulip)
+        {
+            switch (planType)
+            {
+                case VerifiedDetailsPlanType.Par:
+                    return par;
+                case VerifiedDetailsPlanType.NonPar:
+                    return nonPar;
+                case VerifiedDetailsPlanType.Ulip:
+                    return ulip;
+                default:
+                    return null;
+            }
+        }
     }
 }
